Filtering in the repository base only works with a delegate, so finding one row means loading the whole table, building every object and testing each in memory. Counting or deleting matching rows has no direct route at all. On large tables that wastes time and memory.

Repositories should be able to read all matches, read the first match, count matches and delete matches with SQLite evaluating the condition, both synchronously and asynchronously. The existing delegate-based members must keep their signatures, results and ordering. Document that the new route ignores ordering a repository adds when reading everything, and follows SQL rules for NULL.

The only filtering this base class offers takes a `Func<T, bool>`. GetFiltered calls GetAll and applies the delegate with LINQ, and its own comment admits why: a compiled delegate cannot be turned into SQL, so every row is read and then tested. GetFilteredFirst does the same and then keeps one element, which is the worst ratio of work to result. The async pair follows the same pattern through GetAllAsync.

Counting and deleting are in a similar position. GetEntryCount counts the whole table, and Delete takes a single item and removes it by `item.ID`. To count the matches of a condition, a repository has to materialise the table through GetFiltered and count the result. To delete the matches, it has to do that and then call Delete once for each of them.

The root cause is the parameter type and not the way the methods are written. As long as the condition arrives as a delegate, nothing inside this class can push it down to the database. sqlite-net can translate an `Expression<Func<T, bool>>` on a table query into a WHERE clause, so what is needed is an entry point that receives the condition in that form.

The obvious move is to overload GetFiltered with an expression parameter, and I reject it. A lambda such as `x => x.ID == 2` converts equally well to a `Func<T, bool>` and to an expression of the same shape, so the compiler reports an ambiguous call. Every place that passes a lambda to GetFiltered today would stop compiling. Changing the existing parameter type is no better: it breaks anyone who passes a delegate held in a variable, and it makes conditions that only C# can evaluate fail. So the new members need names of their own, and I choose GetWhere, GetFirstWhere, GetEntryCountWhere and DeleteWhere, each with an Async twin.

Leaving the old members alone also matters because of inheritance. I know that MapMarkerDatabaseRepository overrides GetAll to order by DrawingOrder, and CollectableGroupsDatabaseRepository orders by GroupKey and further columns; since GetFiltered goes through the virtual GetAll, those orderings reach its results. If I quietly rerouted GetFiltered to a table query, those repositories would return rows in a different order and GetFilteredFirst could pick a different row.

The new members therefore do not honour such an ordering, and that has to be stated plainly. They query the table directly, so rows come back in whatever order SQLite yields them. I consider adding a hook that subclasses could use to describe their order as a query, but none of them would implement it yet, so it would promise something that does not happen. A remark on the class is the honest choice: whoever needs an order sorts the small result.

Take a table with rows whose ID values are 1, 2 and 3 and the condition `x => x.ID == 2`. GetFiltered builds three objects, runs the delegate three times once the result is enumerated, and yields one. GetWhere sends the condition along with the query, so SQLite returns a single row and a single object is built. GetFirstWhere gives the same object and asks for no more than one row, and for an ID of 9 it gives null, just as GetFilteredFirst does. GetEntryCountWhere answers 1 for the first condition and 0 for the second without building any object.

The second example shows where the two routes really differ. Suppose a text column holds "a", NULL and "b", and the condition is that the column is not equal to "a". In C#, null is different from "a", so GetFiltered yields two rows. In SQL, comparing NULL with "a" gives NULL, which does not count as true, so GetWhere yields only the row with "b". I do not want to paper over this by rewriting expressions; a caller who wants the NULL rows can add an explicit null check to the condition. The class remarks mention it, because it is the sort of surprise that is hard to spot later.

There is also the condition that sqlite-net cannot translate, for example one calling an arbitrary helper method on the row. I let that call throw. Falling back to loading the table would hide the very cost these members exist to avoid, and the delegate-based members remain available for such conditions. For the same reason I do not wrap or translate the exception.

GetWhere ends in ToList. A table query runs again each time it is enumerated, so returning it directly would let a caller that counts and then loops hit the database twice and perhaps see two different answers. Materialising once keeps the result a fixed set of rows, and the list only holds the matches. The async version uses ToListAsync for the same effect, and every await carries ConfigureAwait(false), as the neighbouring async members do.

DeleteWhere passes the predicate to the table query's Delete and returns the number of rows removed. With IDs 1 to 5 and the condition `x => x.ID > 3`, it removes two rows and returns 2, where the present route loads the table and issues two separate deletes. Because it is one statement, it either removes all the matches or none. It never calls the virtual Delete, so a subclass that attaches extra work there would not see these rows; the doc comment says so.

The async delete needs a slightly different shape. Whether the async table query accepts a predicate for deletion probably depends on the sqlite-net version in use, so I would rather not lean on it. RunInTransactionAsync hands over a synchronous SQLiteConnection, and on that connection the same Table and Delete calls apply as in the synchronous member. The count is captured in a local variable and returned after the await, so both variants run the same statement and report the same number. I spell out the parameter type of that lambda so it is clear which kind of connection it works on.

The new members are public and virtual like their neighbours, but they sit on the base class and not on IDatabaseRepository, which is declared elsewhere. Concrete repositories can use them at once in their own query methods, and ImageDatabaseRepository already reaches for `Table<T>()` with an expression by hand, so there is a natural audience. Code that holds only the interface does not gain them until the interface is widened, which is a separate decision since it obliges every implementer. The header comment says that filtering happens in memory, which stops being the whole truth, so it has to describe both routes.

Tests should run against a small real database, since the translation to SQL is the point. They should pin that GetWhere and GetFiltered agree on a plain ID condition, that GetFirstWhere returns null without a match, that the count and the delete result equal the number of matching rows, and that rows outside the condition survive DeleteWhere. The NULL example deserves a case of its own, and each check should run for both the synchronous and the async member. One more case should confirm that GetFiltered on a repository with an ordered GetAll still yields its rows in that order.

@@ -2,11 +2,13 @@
  * Generic SQLite repository base: every operation asks the ISQLiteService for a connection to the
  * database chosen by the Database value given at construction, and the async members mirror the
  * sync ones through an async connection. The constructor creates the table for T unless the target
- * is the Data or Map database. Filtering happens in memory after the whole table is loaded.
+ * is the Data or Map database. Members that take a delegate filter in memory after the whole table
+ * is loaded; the Where members take an expression instead and let SQLite do the filtering.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
 using AlteTia.Core.DependencyServices;
@@ -19,6 +21,13 @@
     /// T must derive from BaseModel, whose ID is the key used by Delete, and needs a parameterless
     /// constructor so sqlite-net can build rows.
     /// </summary>
+    /// <remarks>
+    /// The members ending in Where or WhereAsync hand an expression to sqlite-net, which turns it into
+    /// SQL. They query the table directly and not through GetAll, so an ordering added by an override
+    /// of GetAll does not apply to them. SQL rules decide what matches: a NULL column satisfies
+    /// neither == nor != against a non-null value. A condition sqlite-net cannot translate makes the
+    /// call throw; use the delegate members for those.
+    /// </remarks>
     public abstract class BaseDatabaseRepository<T> : IDatabaseRepository<T> where T : BaseModel, new()
     {
 		#region Variables
@@ -64,8 +73,18 @@
         public virtual IEnumerable<T> GetFiltered(Func<T, bool> filter)
         {
             // The delegate cannot be turned into SQL, so every row is read first and then tested
-            // one by one.
+            // one by one. GetWhere avoids that for conditions SQLite can evaluate.
             return GetAll().Where(filter);
+        }
+
+        /// <summary>
+        /// Returns the rows matching the predicate. SQLite does the filtering, so only matching rows
+        /// are read into objects.
+        /// </summary>
+        public virtual IEnumerable<T> GetWhere(Expression<Func<T, bool>> predicate)
+        {
+            // ToList runs the query once here; a bare table query would run on every enumeration.
+            return GetConnection().Table<T>().Where(predicate).ToList();
         }
 
         public virtual T GetFilteredFirst(Func<T, bool> filter)
@@ -74,9 +93,26 @@
             return GetAll().Where(filter).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the first row SQLite finds for the predicate, reading at most one row.
+        /// </summary>
+        public virtual T GetFirstWhere(Expression<Func<T, bool>> predicate)
+        {
+            // Returns null when no row matches, like GetFilteredFirst.
+            return GetConnection().Table<T>().Where(predicate).FirstOrDefault();
+        }
+
         public virtual int GetEntryCount()
         {
             return GetConnection().Table<T>().Count();
+        }
+
+        /// <summary>
+        /// Counts the rows matching the predicate without building any of them.
+        /// </summary>
+        public virtual int GetEntryCountWhere(Expression<Func<T, bool>> predicate)
+        {
+            return GetConnection().Table<T>().Where(predicate).Count();
         }
 
         public virtual int Insert(T item)
@@ -93,6 +129,15 @@
         {
             // Deletes by primary key, so only item.ID has to be set.
             return GetConnection().Delete<T>(item.ID);
+        }
+
+        /// <summary>
+        /// Deletes every row matching the predicate in one statement and returns how many were removed.
+        /// The rows are not loaded and Delete is not called for them.
+        /// </summary>
+        public virtual int DeleteWhere(Expression<Func<T, bool>> predicate)
+        {
+            return GetConnection().Table<T>().Delete(predicate);
         }
 
         public virtual int DeleteAll()
@@ -116,15 +161,39 @@
 
         public virtual async Task<IEnumerable<T>> GetFilteredAsync(Func<T, bool> filter)
         {
-            // Loads the whole table before filtering, like GetFiltered.
+            // Loads the whole table before filtering, like GetFiltered. GetWhereAsync avoids that.
             return (await GetAllAsync().ConfigureAwait(false)).Where(filter);
         }
 
+        /// <summary>
+        /// Async counterpart of GetWhere.
+        /// </summary>
+        public virtual async Task<IEnumerable<T>> GetWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            return await GetAsyncConnection().Table<T>().Where(predicate).ToListAsync().ConfigureAwait(false);
+        }
+
         public virtual async Task<T> GetFilteredFirstAsync(Func<T, bool> filter)
         {
             return (await GetAllAsync().ConfigureAwait(false)).Where(filter).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Async counterpart of GetFirstWhere; the result is null when no row matches.
+        /// </summary>
+        public virtual async Task<T> GetFirstWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            return await GetAsyncConnection().Table<T>().Where(predicate).FirstOrDefaultAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Async counterpart of GetEntryCountWhere.
+        /// </summary>
+        public virtual async Task<int> GetEntryCountWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            return await GetAsyncConnection().Table<T>().Where(predicate).CountAsync().ConfigureAwait(false);
+        }
+
         public virtual async Task<int> InsertAsync(T item)
         {
             return await GetAsyncConnection().InsertAsync(item).ConfigureAwait(false);
@@ -138,6 +207,23 @@
         public virtual async Task<int> DeleteAsync(T item)
         {
             return await GetAsyncConnection().DeleteAsync(item).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Async counterpart of DeleteWhere; the result is the number of rows removed.
+        /// </summary>
+        public virtual async Task<int> DeleteWhereAsync(Expression<Func<T, bool>> predicate)
+        {
+            var deletedCount = 0;
+
+            // The transaction hands over a synchronous connection, so this runs the same statement
+            // as DeleteWhere.
+            await GetAsyncConnection().RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                deletedCount = connection.Table<T>().Delete(predicate);
+            }).ConfigureAwait(false);
+
+            return deletedCount;
         }
 		#endregion
 
